The red dot refresh code spells out the same small decision over and over. The daily task check repeats one block for each of the six day flags, the character check repeats the same tip test for every unlock type, and the two parent dots each use an if/else only to pass true or false on. A slip in one copy is easy to make and hard to spot. Please simplify this so each rule reads once and plainly. Every dot must light in exactly the same cases as today, and the public methods must stay as they are.

The daily task loop decides whether a finished task should raise taskCount. Once watchValue equals 1, it runs through six if blocks that differ only in the position compared with arrayIndex and in the day flag read, from DayOneGet to DaySixGet. Each block ends in the same taskCount++. The real rule is a single one, namely that a finished task counts while the flag for its position is still 0, but a reader has to compare six copies to be sure of that.

The character check has the same kind of repetition. In the STONE, ACHIEVEMENT, WHEEL and DAILY branches the code calls GetCharacterTips with the secondId of the current character and, when the answer is true, sets one boolean. The only thing that varies is which boolean is set. Four lines are spent each time on what is really an accumulation: the flag becomes true if any character of that type reports a tip, and stays true afterwards.

The parent dots add a third form of it. Both dailyTips and selectionTips are driven by a condition that is already a boolean, yet the code branches on it and calls SetActive(true) on one side and SetActive(false) on the other. The object name is therefore written twice per dot, and someone changing one side could forget the other. Passing the condition straight to SetActive says the same thing once.

For the day flags I want a small private method that takes the position and answers whether the flag paired with it is 0. A switch suits this, because the flags are separate named members of DataCtrl and the pairing of number to member is the whole content of the rule. The loop then needs one condition, watchValue == 1 together with that answer, and one increment. The six pairs end up directly under each other, where a wrong pairing stands out.

I considered putting the six flags into an array and indexing it with arrayIndex. That is shorter, but it reads all six flags for every finished task, needs its own bounds check, and ties this code to the declared type of those members, which is probably int but still has to be checked. The switch keeps the comparison with 0 exactly as it is written now and reads only the flag that matters.

Positions beyond the sixth deserve care. Today a finished task with arrayIndex 6 matches none of the six conditions, so taskCount does not move and nothing is thrown. The default case returns false to keep that outcome. The increment of arrayIndex also has to stay outside the condition, since it must advance for unfinished tasks too; otherwise later tasks would be paired with the wrong flags.

Take a finished third task, so arrayIndex is 2 and watchValue is 1, with DayThreeGet at 0. The present code tests all six positions, matches the third and raises taskCount by one. The new condition asks for position 2, gets true and raises taskCount by one as well. With DayThreeGet at 1, neither version counts the task. With watchValue at 0.6, the present code skips the six blocks, and the new condition stops at its first half without asking about any flag.

For the character flags I use the compound |= operator. It evaluates its right side every time, so GetCharacterTips is still called once for each character of the four types, just as now. Writing the flag as itself or the call with the short-circuit operator would skip calls after the first hit. That is probably harmless, but it depends on what GetCharacterTips does, and a tidy-up has no need to rest on it. A plain assignment would be wrong, because a later character without a tip would clear a flag set by an earlier one.

As an example, suppose two WHEEL characters are in the list, the first reporting a tip and the second not. Today canUnlockByWheel is set to true by the first, and the second leaves it alone. Under the new line the first gives false | true, which is true, and the second gives true | false, which is still true. If neither reports a tip, the flag stays false in both forms.

It is tempting to go further and make the GetCharacterTips call once, ahead of the type checks. I leave that out because it would also ask about characters whose unlock type matches none of the four branches, which the present code never does. The STONE branch holds the purchase check as well, so the branches have to remain in any case. Keeping one accumulating line in each branch removes the noise without changing which characters are asked about.

Nothing changes for callers. The daily refresh is called with an explicit true or false from the menu and from the daily and achievement screens, and the selection refresh is called from the character list, drops and money code, so those signatures stay put, including the needShowUI parameter. The new method is private because only the daily task loop has a use for it. Each parent dot still gets exactly one SetActive call per refresh, with the same value as before.

A test should pin the pairing first: for each position from 0 to 5, a finished task with only its own flag at 0 lights the daily task dot, and setting that flag to 1 turns it off. A finished seventh task should never light it. For the selection dots, a character with a tip followed by one of the same type without should leave the dot on. Finally, each parent dot should be checked with every flag false and then with each single flag true, since that covers the whole of both conditions.

@@ -99,32 +99,9 @@
             // The exact comparison with 1 works because GetProgreesValue clamps to 1. Example: 7
             // of a target of 5 gives 1.4, clamped to 1, so it counts; 3 of 5 gives 0.6 and does
             // not.
-            if (watchValue == 1)
-            {
-                if (arrayIndex == 0 && DataCtrl.Instance.DayOneGet == 0)
-                {
-                    taskCount++;
-                }
-                if (arrayIndex == 1 && DataCtrl.Instance.DayTwoGet == 0)
-                {
-                    taskCount++;
-                }
-                if (arrayIndex == 2 && DataCtrl.Instance.DayThreeGet == 0)
-                {
-                    taskCount++;
-                }
-                if (arrayIndex == 3 && DataCtrl.Instance.DayFourGet == 0)
-                {
-                    taskCount++;
-                }
-                if (arrayIndex == 4 && DataCtrl.Instance.DayFiveGet == 0)
-                {
-                    taskCount++;
-                }
-                if (arrayIndex == 5 && DataCtrl.Instance.DaySixGet == 0)
-                {
-                    taskCount++;
-                }
+            if (watchValue == 1 && IsDayGetPending(arrayIndex))
+            {
+                taskCount++;
             }
             // Advanced for every filtered task, completed or not, so the position still lines up
             // with the day flags.
@@ -132,6 +109,23 @@
         }
         taskViewdailyTaskTips.SetActive(taskCount>0);
         return taskCount > 0;
+    }
+
+    /// <summary>
+    /// True while the day flag paired with this position is 0; positions without a flag give false.
+    /// </summary>
+    private bool IsDayGetPending(int position)
+    {
+        switch (position)
+        {
+            case 0: return DataCtrl.Instance.DayOneGet == 0;
+            case 1: return DataCtrl.Instance.DayTwoGet == 0;
+            case 2: return DataCtrl.Instance.DayThreeGet == 0;
+            case 3: return DataCtrl.Instance.DayFourGet == 0;
+            case 4: return DataCtrl.Instance.DayFiveGet == 0;
+            case 5: return DataCtrl.Instance.DaySixGet == 0;
+            default: return false;
+        }
     }
 
     public void RefreshDailyTips(bool needShowUI=false) {
@@ -142,13 +136,7 @@
         bool isCanSignIn = DataCtrl.Instance.CanSignIn();
         taskViewdailyTips.SetActive(isCanSignIn);
 
-        if (isDailyTask || isAchievementTask || isCanSignIn)
-        {
-            dailyTips.SetActive(true);
-        }
-        else {
-            dailyTips.SetActive(false);
-        }
+        dailyTips.SetActive(isDailyTask || isAchievementTask || isCanSignIn);
     }
 
     public void RefreshSelectionTips() {
@@ -167,10 +155,7 @@
             MergeUnlockType mergeunlockType = DataCtrl.Instance.GetMergeUnlockType(DataCtrl.Instance.CharacterLists[i].unlockedType); 
             if (mergeunlockType == MergeUnlockType.STONE)
             {
-                if (DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId))
-                {
-                    canUnlockByStone = true;
-                }
+                canUnlockByStone |= DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId);
 
                 // This check does not depend on i, but it runs only inside the STONE branch, so
                 // buying needs at least one STONE-type character in the list.
@@ -183,24 +168,15 @@
             }
             else if (mergeunlockType == MergeUnlockType.ACHIEVEMENT)
             {
-                if (DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId))
-                {
-                    canUnlockByAchievement = true;
-                }
+                canUnlockByAchievement |= DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId);
             }
             else if (mergeunlockType == MergeUnlockType.WHEEL)
             {
-                if (DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId))
-                {
-                    canUnlockByWheel = true;
-                }
+                canUnlockByWheel |= DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId);
             }
             else if (mergeunlockType == MergeUnlockType.DAILY)
             {
-                if (DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId))
-                {
-                    canUnlockByDaily = true;
-                }
+                canUnlockByDaily |= DataCtrl.Instance.GetCharacterTips(DataCtrl.Instance.CharacterLists[i].secondId);
             }
 
         }
@@ -215,13 +191,8 @@
 
         // The selection dot lights when any of the six flags is set. The loop above has no break,
         // so every character is examined.
-        if (canUnlockByStone || canBuyByStone || canUnlockByDay || canUnlockByAchievement || canUnlockByWheel || canUnlockByDaily)
-        {
-            selectionTips.SetActive(true);
-        }
-        else {
-            selectionTips.SetActive(false);
-        }
+        selectionTips.SetActive(canUnlockByStone || canBuyByStone || canUnlockByDay ||
+            canUnlockByAchievement || canUnlockByWheel || canUnlockByDaily);
 
     }
 
